The registration equality test builds four CompanyFileRegistrationInfo objects, plus a fifth inside the exception check, by repeating the same eight constructor arguments. That makes it hard to see what each case actually varies, such as the case of the strings, the trailing backslash or the last number. Each case should state only what makes it different, and every current assertion should keep checking the same values.

RegistrationInfoComparesPathsAndNamesIgnoringCaseAndEveryNumber creates each registration with the full constructor call: a company file path, an installation folder, a stratum, an edition and four numbers (34, 2, 33 and a last one). Only one or two arguments differ between most cases. otherRelease changes only the last number from 5 to 6. otherFeatures repeats the baseline word for word and then sets ProxyFeaturesImplemented. The empty-stratum check repeats everything except the stratum. A reader has to compare eight arguments by eye to find the one that matters. Anyone adding a case, for example one that changes the edition, has to copy the whole list again and could easily change a second value by mistake.

I want a small private static factory, placed just before the test, with one optional parameter per string and one for the last number. Each default is the baseline value those lines already use: @"C:\Data\A.qbw", @"C:\QB", "Enterprise", "Accountant" and 5. The middle three numbers stay fixed inside the factory because no case varies them. Callers then pass named arguments for the differences only, such as installationFolder: @"C:\QB\" for info, release: 6 for otherRelease, nothing for otherFeatures, and stratum: string.Empty for the exception check. I name the number parameter release after the otherRelease variable that varies it. I considered fields holding the baseline values, but the constructor calls would still be as long. I also considered a single shared instance, but that would not work because otherFeatures is mutated after construction.

sameIgnoringCase changes four strings at once, so it passes them positionally and relies on the default for the number. That makes the single comment above it, "Differs from info only in letter case and in the trailing backslash", easy to check at a glance. The comment stays true because the strings and numbers it produces are unchanged.

Every object keeps exactly the arguments it has today. For info the call gives @"C:\Data\A.qbw", @"C:\QB\", "Enterprise", "Accountant", 34, 2, 33, 5, so the assertion that QBInstallationFolder comes back as @"C:\QB" still checks the trailing-backslash trim. For otherRelease it gives the baseline with 6 as the last number, as before, so info != otherRelease still tests the number comparison. The empty-stratum call still uses @"C:\QB" without a backslash and still expects ArgumentNullException. No assertion is dropped, loosened or reordered.

The factory is private to the test class and used only by this test, so nothing outside the file is affected. The FileSetupRequest tests are left alone. Their repeated version literal appears only twice, and the first test deliberately varies a different argument in each call, so a helper would not make them clearer.

@@ -45,15 +45,27 @@
             Assert.Throws<InvalidDataException>(() => new QBDBSyncUserCredentials("user", null));
         }
 
+        // Builds the baseline registration used by the equality test. Every argument defaults
+        // to the baseline value, so each case names only what it changes.
+        private static CompanyFileRegistrationInfo CreateRegistration(
+            string companyFilePath = @"C:\Data\A.qbw",
+            string installationFolder = @"C:\QB",
+            string stratum = "Enterprise",
+            string edition = "Accountant",
+            int release = 5)
+        {
+            return new CompanyFileRegistrationInfo(companyFilePath, installationFolder, stratum, edition, 34, 2, 33, release);
+        }
+
         [Fact]
         public void RegistrationInfoComparesPathsAndNamesIgnoringCaseAndEveryNumber()
         {
-            CompanyFileRegistrationInfo info = new CompanyFileRegistrationInfo(@"C:\Data\A.qbw", @"C:\QB\", "Enterprise", "Accountant", 34, 2, 33, 5);
+            CompanyFileRegistrationInfo info = CreateRegistration(installationFolder: @"C:\QB\");
             // Differs from info only in letter case and in the trailing backslash on the
             // installation folder.
-            CompanyFileRegistrationInfo sameIgnoringCase = new CompanyFileRegistrationInfo(@"c:\data\a.QBW", @"c:\qb", "ENTERPRISE", "accountant", 34, 2, 33, 5);
-            CompanyFileRegistrationInfo otherRelease = new CompanyFileRegistrationInfo(@"C:\Data\A.qbw", @"C:\QB", "Enterprise", "Accountant", 34, 2, 33, 6);
-            CompanyFileRegistrationInfo otherFeatures = new CompanyFileRegistrationInfo(@"C:\Data\A.qbw", @"C:\QB", "Enterprise", "Accountant", 34, 2, 33, 5);
+            CompanyFileRegistrationInfo sameIgnoringCase = CreateRegistration(@"c:\data\a.QBW", @"c:\qb", "ENTERPRISE", "accountant");
+            CompanyFileRegistrationInfo otherRelease = CreateRegistration(release: 6);
+            CompanyFileRegistrationInfo otherFeatures = CreateRegistration();
             otherFeatures.ProxyFeaturesImplemented = ProxyFeatures.ChunkedPayloadTransfer;
 
             // The constructor trims only the trailing backslash and keeps the case.
@@ -71,7 +83,7 @@
             Assert.True(info != null);
             // An empty stratum throws ArgumentNullException, unlike the message types, which use
             // InvalidDataException.
-            Assert.Throws<ArgumentNullException>(() => new CompanyFileRegistrationInfo(@"C:\Data\A.qbw", @"C:\QB", string.Empty, "Accountant", 34, 2, 33, 5));
+            Assert.Throws<ArgumentNullException>(() => CreateRegistration(stratum: string.Empty));
         }
     }
 }
